The printable texts of a digital-asset expense come out ragged. A funding source that prints blank leaves an empty slot between commas, and a null entry in the list throws. Stray spaces around the asset's name or operator description also end up beside the ", " separator. Both printed strings should list only non-blank, trimmed parts.

ИсточникСредствДляПечати maps every element of ИсточникиСредств through ToString and joins the results with ", ". Nothing filters what comes out. A source whose ToString is blank still takes a slot: sources printing "A", "" and "B" give "A, , B". A null element in the collection throws NullReferenceException from i.ToString() while the property is being read. The collection is an ObservableCollection that callers fill directly, so a null item can probably get in. Наименование does filter: it drops parts whose trimmed length is zero. But it keeps the surviving parts untrimmed. A name "Токен А " and an operator description " Оператор" therefore give "Токен А ,  Оператор", with stray spaces on both sides of the separator.

I want both properties to follow one rule: trim every part, drop the empty ones, and join the rest with ", ". In Наименование I put a Trim projection before the existing filter, and the filter becomes a plain length check. I keep DefaultIfEmpty and the existing Join extension as they are. The all-blank case then behaves exactly as today, because anything that reached DefaultIfEmpty empty before still reaches it empty. In ИсточникСредствДляПечати I map null elements to an empty string via i?.ToString() ?? "", trim, and filter out empty results. The final string.Join call stays. I do not try to repair the sources themselves. The aim is only that the printed line lists what actually prints.

Edge cases. A null ИсточникиСредств still returns "" through the early exit. An empty list, or a list of only blank or null sources, now gives "". A single source " A " gives "A". The comment above the join also has to describe the trimming and skipping, since it currently claims every source's text is joined.

Tests should pin down a few cases. Sources printing "A", "" and "B" give "A, B". A null element is skipped rather than thrown on. A name "X " with description " Y" gives "X, Y". Both name and description blank gives the same result as before.

@@ -68,9 +68,13 @@
                     return "";
                 }
 
-                // The ToString of each source is joined with ", ", e.g. two sources printing "A"
-                // and "B" give "A, B"; an empty list gives an empty string.
-                IEnumerable<string> s = this.ИсточникиСредств.Select(i => i.ToString());
+                // The ToString of each source is trimmed and joined with ", ", e.g. sources printing
+                // "A", "" and " B " give "A, B"; null sources and sources that print blank are
+                // skipped, so an empty list or a list of only blank sources gives an empty string.
+                IEnumerable<string> s = this.ИсточникиСредств
+                    .Select(i => i?.ToString() ?? "")
+                    .Select(t => t.Trim())
+                    .Where(t => t.Length > 0);
                 return string.Join(", ", s.ToArray());
             }
         }
@@ -104,7 +108,8 @@
         /// <inheritdoc />
         public override string Наименование =>
             new string[]{this.ЦифровыеФинансовыеАктивы?.Наименование??"",this.ЦифровыеФинансовыеАктивы?.ОписаниеОператора??""}
-                .Where(s => s.Trim().Length > 0)
+                .Select(s => s.Trim())
+                .Where(s => s.Length > 0)
                 .DefaultIfEmpty()
                 .ToList()
                 .Join(", ");
